Code that needs to know whether a skill type is a labor skill or a combat skill has to build one of the hand-written lists and search it every time. Callers want a direct yes/no check for each group that stays in step with these lists.

AllLaborSkills and AllCombatSkills each build a new hand-written list on every call. The labor list starts with LaborStart and ends with Hauling. The combat list runs from NaturalAttack to Armor. These lists are the only definition of which group a CharacterSkillType belongs to. Tests and probably other code call the list builders directly. Any caller that only wants to classify one skill therefore has to write SkillDef.AllLaborSkills().Contains(skill) itself. That repeats the membership rule at every call site and hides what the code is really asking.

A shortcut the enum invites is a range check, such as skill >= LaborStart and skill <= Hauling. I am not doing that. The doc comment says the labor entries are listed by hand rather than taken from an enum range, and the combat list has no start marker at all. A range check could quietly disagree with the lists if the enum gains a value in between. So each predicate asks its own list: IsLaborSkill returns AllLaborSkills().Contains(skillType), and IsCombatSkill does the same with AllCombatSkills. Anyone who edits a list then changes the predicate with it. A new list is allocated per call, and with 33 and 10 entries that cost is negligible. A cached set would be a separate concern, and it would also weaken the promise that callers may change the returned lists freely.

For inputs: Masonry gives IsLaborSkill true and IsCombatSkill false. Sword gives the reverse. LaborStart counts as labor, because it is the first entry of that list, and the doc comment should say so. A CharacterSkillType value that appears in neither list gives false from both. The list builders stay exactly as they are, so the existing test calls to AllLaborSkills and AllCombatSkills return the same lists in the same order.

A test should cover four things. IsLaborSkill should be true for every element of AllLaborSkills. IsCombatSkill should be true for every element of AllCombatSkills. Neither predicate should accept anything from the other group, which also catches a skill accidentally placed in both lists. Finally, LaborStart should be checked explicitly as a labor skill.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Reports whether the given skill is one of the entries returned by AllLaborSkills,
+        /// LaborStart included. Membership follows that list, not an enum range.
+        /// </summary>
+        public static bool IsLaborSkill(CharacterSkillType skillType)
+        {
+            return AllLaborSkills().Contains(skillType);
+        }
+
+        /// <summary>
         /// Also builds a fresh list on every call, this time of ten combat skills listed
         /// explicitly. It begins with NaturalAttack and has no separate start value, unlike the
         /// labor list.
@@ -85,5 +94,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reports whether the given skill is one of the entries returned by AllCombatSkills.
+        /// Membership follows that list, not an enum range.
+        /// </summary>
+        public static bool IsCombatSkill(CharacterSkillType skillType)
+        {
+            return AllCombatSkills().Contains(skillType);
+        }
+
     }
 }
